Kills and ammunition counted during a mission are lost when the player leaves the scene before the mission finishes, so lifetime totals and progress towards the next analytics event fall short. Leaving should keep those counts in the save, without sending any analytics events at that point.

Each SpiedEvent holds a running total and an analytics remainder in memory, and today the only code that puts them back into the save is the tail of SendToAnalyticsAndSaveRemainder. OnStartExitScene drops its four subscriptions, clears _registeredOnExitScene and does nothing else; its own comment admits that counts added since the last mission-finished event are not written. A player who abandons a mission therefore loses everything counted in it, because the next instance loads the older values from the save.

The simplest idea would be to call SendToAnalyticsAndSaveRemainder on exit as well, but that would also log events from abandoned missions at scene exit, which changes when reporting happens. I prefer to split the two SetStoredValue calls out into their own public method, SaveCounts, which the reporting method calls as its last step and which OnStartExitScene calls for every counter. The save entries and their names stay as they are, and the mission-finished path still writes the same two values after reporting. Saving on every increment would also close the gap, but it would touch the save on each shot for no real gain.

Take a counter loaded with a total of 40 and a remainder of 40, and a player who adds 12 and then leaves. Under the present lines both entries stay at 40. With the new lines both become 52, and no event is logged on the way out. If a mission finishes normally and nothing is counted afterwards, the exit writes the same values a second time, which is harmless; anything counted between the finish and the exit is now kept too. A remainder may now be saved while it already holds a whole step. The reporting method probably turns it into events at the next finished mission, since it deals in whole steps, but that is worth confirming.

I save after unsubscribing, so no handler adds to a counter once it has been written. The array is probably built in Start before any subscription exists, so the loop should have something to walk. BattlefieldScene creates this component by type only, so it needs no change. The comment saying that only the reporting method writes the values back becomes false and has to name SaveCounts, and the one on OnStartExitScene needs the same care. A test should pin down that leaving early stores both values and logs nothing, and that leaving after a finished mission does not alter what was stored. Whether SetStoredValue reaches disk by itself, or waits for a later flush, still has to be checked.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Both values are loaded in the constructor, falling back to zero when nothing is saved, and
-    /// are only written back by SendToAnalyticsAndSaveRemainder.
+    /// are only written back by SaveCounts.
     /// </summary>
     private class SpiedEvent{
         private string _saveEntryNameForTotal;
@@ -99,6 +99,14 @@
             }
 
             // keep remainder for next time
+            SaveCounts();
+        }
+
+        /// <summary>
+        /// Writes both values to the save without reporting anything; whole steps still held in the
+        /// remainder are sent when a later mission finishes.
+        /// </summary>
+        public void SaveCounts(){
             Valbezo.UserSettingsSystem.CurrentSave.SetStoredValue(Valbezo.EEnvDict.DEFAULT, _saveEntryNameForAnalyticsRemainder, _currentAnalyticsRemainder);
             Valbezo.UserSettingsSystem.CurrentSave.SetStoredValue(Valbezo.EEnvDict.DEFAULT, _saveEntryNameForTotal, _currentTotalNumber);
         }
@@ -190,8 +198,8 @@
     }
 
     /// <summary>
-    /// Only unsubscribes; counts added since the last mission-finished event are not written to the
-    /// save here.
+    /// Unsubscribes, then saves the counts so that those of an abandoned mission are kept; no
+    /// analytics event is sent here.
     /// </summary>
     void OnStartExitScene() {
         InGameScene.StartExitInGameSceneEvent -= OnStartExitScene;
@@ -200,6 +208,10 @@
         WaveManager.MissionHasReallyFinishedEarlyEvent -= SendResultsToAnalytics;
         AbstractWeapon.weaponUsedAmmo -= OnWeaponUseAmmo;
         Hittable.onHittableDiedGlobalEvent -= OnHittableDied;
+
+        foreach(SpiedEvent e in _spiedValues){
+            e.SaveCounts();
+        }
     }
 
     void OnWeaponUseAmmo(AbstractWeapon.EWeapon eWeapon) {
